Clearing a material-back bill's stored material quantities and its marks on the referenced flow rows is only possible as the first half of saving new ones. Callers that remove a bill need to do just that cleanup, so flow rows are not left marked as referenced by a bill that is gone.

Save begins with DataWriteBack(context, 0), stamps the products' ProcedureMaterial entries, and then deletes the bill's old rows from Bill_SelfMadeMaterialBackBill_Product_GetMaterialQty by billnumberid and billtype. Those two database steps are all that removing a bill needs from this class, but they are locked inside Save, which goes on to insert rows and call DataWriteBack(context, 1). The domain service for material-back bills holds an instance of this class and calls Save(context). Whatever removes a bill probably leaves rows and flags behind today, though that path still has to be checked.

I want a separate internal Delete that takes the same context, clears the flags and then deletes the rows, with Save calling it first. Copying the delete statement would be shorter to write, but the order matters: the clearing finds flow rows through the bill's own rows, so deleting first would leave it nothing to match. Keeping the pair in one method means there is one place to get that right. Delete reads only BillNumberID and BillType from the entity, so a caller need not load Products.

Take bill 7 with two stored rows pointing at flow row 40, which no other bill references. Today the only way to remove them is through Save, which also walks entity.Products and reinserts whatever materials it finds there. With Delete, the flag on row 40 goes to 0 and both rows disappear, with nothing inserted. If another bill of the same type also references row 40, its flag stays at 1, because the clearing is the same call. For Save, the delete now runs before the stamping instead of after it; the stamping only sets properties in memory, so the stored result is the same.

Delete runs on dbContext.Transaction like the other statements, so the caller still decides when to commit. A test should pin down an unshared flow row, a shared one, a bill with no stored rows, and a repeated Save that still replaces old rows. Calling Delete from the bill removal path is a follow-up for the calling service.

@@ -27,7 +27,7 @@
         {
             IDbContext dbContext = context.dbContext;
             Bill_SelfMadeMaterialBackIndex_Entity entity = context.Entity;
-            DataWriteBack(context, 0);
+            Delete(context);
             entity.Products.ForEach(item =>
             {
                 item.ProcedureMaterial.ForEach(a =>
@@ -42,14 +42,7 @@
             // enumerates it. By then BillID, BillNumberID and BillType have been stamped.
             IEnumerable<Bill_SelfMadeProductMaterialBackQty_Entity> allMaterialList = entity.Products.SelectMany(a => a.ProcedureMaterial);
 
-            string Sql = @"delete from Bill_SelfMadeMaterialBackBill_Product_GetMaterialQty where billnumberid=@billnumberid and billtype=@billtype;";
-            dbContext.Execute(Sql, new
-            {
-                billnumberid = entity.BillNumberID,
-                billtype=entity.BillType
-            }, dbContext.Transaction);
-
-            Sql = @"INSERT Bill_SelfMadeMaterialBackBill_Product_GetMaterialQty(BillNumberID,BillID,BillType,Qty,Remarks,Showorder,ProcedureID,FromBillnumberId,FromBillType,FromBillId)
+            string Sql = @"INSERT Bill_SelfMadeMaterialBackBill_Product_GetMaterialQty(BillNumberID,BillID,BillType,Qty,Remarks,Showorder,ProcedureID,FromBillnumberId,FromBillType,FromBillId)
 	               values (@BillNumberID,@BillID,@BillType,@Qty,@Remarks,@Showorder,@ProcedureID,@FromBillnumberId,@FromBillType,@FromBillId);";
             dbContext.Execute(Sql, allMaterialList, dbContext.Transaction);
 
@@ -63,6 +56,22 @@
             }, dbContext.Transaction);
 
             DataWriteBack(context, 1);
+        }
+
+        /// <summary>
+        /// Clears the flags tied to the bill's stored rows, then deletes those rows. Only the bill
+        /// number and type are read from the entity, so its products need not be loaded.
+        /// </summary>
+        internal void Delete(DomainEntityContext<Bill_SelfMadeMaterialBackIndex_Entity> context)
+        {
+            IDbContext dbContext = context.dbContext;
+            DataWriteBack(context, 0);
+            string Sql = @"delete from Bill_SelfMadeMaterialBackBill_Product_GetMaterialQty where billnumberid=@billnumberid and billtype=@billtype;";
+            dbContext.Execute(Sql, new
+            {
+                billnumberid = context.Entity.BillNumberID,
+                billtype = context.Entity.BillType
+            }, dbContext.Transaction);
         }
         /// <summary>
         /// When value is 0, it clears the flag on flow rows this bill references unless a different
